The console player is hard to use when a command is typed wrong. A missing argument surfaces as a raw .NET index error. `call` with no dot in the target gives an out-of-range message about a length. An unknown class reads the same as a class with no live instance, and a wrong method name gives "Sequence contains no matching element". Any unknown word just dumps one very long line of every command.

Each mistake should get a message that says what went wrong. A command with too few words should print its own usage line. `help` should print a readable list of the commands, each with a short description. A hint at start-up should point to `help`.

Typed lines reach `Command`. It splits them on spaces and switches on the first word inside a try whose catch prints the exception message. The design leans on that catch for almost every mistake. `click` alone indexes `w[1]` on a one-element array, so the player prints "Index was outside the bounds of the array." That tells the user nothing about the command they mistyped. Any word the switch does not know falls to `default`, which prints the whole command list on one line, and `help` gets only that same line.

`Call` is worse. When the target has no dot, `dot` is -1, and `Substring(0, dot)` throws an argument-out-of-range error about a length, which the catch prints. When the class name is not found, `type` is null and `live` becomes null. The user then sees "no live X", the same text as for a real class with no instance in the scene. When the method name or argument count is wrong, `First` throws, and the user reads the generic LINQ "Sequence contains no matching element".

I want one description of the commands to drive everything. Each command needs its name, how many words must follow it, its usage line and a short description. A static array of named value tuples keeps that in one place, in the order `help` prints it. `Command` looks up the first word there before it enters the try. An unknown word finds the default tuple, whose `Name` is null, and prints "unknown command hlep; type help for the list". Too few words print "usage: " plus that command's usage line. The switch then never indexes past the array. Its `default` case becomes `case "help"`, because every word that reaches the switch is now known.

I considered a usage check inside each case, or catching `IndexOutOfRangeException` and mapping it back to a command. A check in each case spreads the usage text over six places. A mapping catch still needs to know which command failed, and index errors thrown inside a method that `call` invokes reach it wrapped in a `TargetInvocationException`, so it would not see them as index errors. A count checked up front is exact, and the catch keeps its job of reporting errors from parsing and from reflected calls.

The counts must match what each case indexes today. `drag` reads `w[3]`, so it needs 3. `click`, `key`, `focus` and `call` need 1, and `screen` and `quit` need 0. `type` reads only `w[1]`, and with no further words `string.Join` gives "", so `type field` empties the field. I keep its count at 1 so that this still works, and its usage line shows the text as optional, `type <text object> [<text>]`. The old single-line list showed `<text>` as if it were required.

`help` prints each usage padded to the longest one, then two spaces and the description. The descriptions form a column instead of one line running far past the terminal edge. The width comes from `commands.Max`, so adding a command later cannot break the alignment. `Main` prints "type help for the list of commands" just before `LoadScene(0)`. The hint then comes out before any scene output or one-shot sounds from the first frame.

In `Call` I stop as soon as the target cannot name a class. The test is `dot <= 0` rather than `< 0`, because ".Buy" would pass an empty name to `Assembly.GetType`, and that throws. Both cases print the `call` usage line, taken from the same table so that the text cannot drift. The class name is computed once into `name` and used by every later message. A null `type` now prints "no class X", and I drop the `type == null ? null :` branch from the `live` expression because that case has already returned.

When an object name was given and nothing matched, the message says where it looked. `on` holds the name wrapped in slashes, and `Trim('/')` recovers it, so "call row3:Shop.Buy" in a scene without such a row prints "no live Shop under row3". Without an object name the message stays "no live Shop", exactly as now.

For the method, `FirstOrDefault` replaces `First`, and a null result prints the class, the method and the count it looked for, such as "no public method Shop.Buy taking 2 arguments", with "argument" in the singular when there is one. The comment that said no match makes `First` throw has to say what happens now. The comment above the class lookup also described the -1 `Substring` failure, and that no longer happens. The doc comment of `Command` said a missing argument throws, and it must now say that an unknown word or too few arguments print a hint while an unparsable number still throws.

Conversion failures stay as they are. `Number`, `bool.Parse`, `Enum.Parse` for `key`, and `Convert.ChangeType` for call arguments already give messages that name the bad input. Exceptions raised inside the invoked method still reach the catch through `InnerException`. Commands stay case-sensitive, as the switch is.

Some edges need care. `type` with a name and no text must still clear the field and must not print a usage line. "call Shop." has a dot at the end, so `method` is empty and the user gets "no public method Shop. taking 0 arguments", which is odd but accurate. A target of ":Shop.Buy" makes `on` equal to "//", so the object name printed after "under" is empty. That input was never meaningful, and it matches nothing now as before.

Two inputs show the difference. `drag panel 5` today prints "Index was outside the bounds of the array."; afterwards it prints "usage: drag <object> <dx> <dy>" and never reaches `Player.Drag`. "call Shop" today prints the length error from `Substring`; afterwards it prints "usage: call [<object>:]<Class>.<Method> [args]".

A test should pin down several things. Every command with one word too few prints its usage line. `type name` with nothing after it still empties the text. An unknown word prints the hint, and `help` prints one aligned line per command. `call` distinguishes a missing class, a class with no live instance, a miss under a named object, and a wrong method name or argument count. A well-formed `call` still prints the method's return value.

@@ -19,6 +19,23 @@
 	/// </summary>
 	static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>(ReferenceEqualityComparer.Instance);
 
+	/// <summary>
+	/// The typed commands in the order help lists them: name, how many words must follow it,
+	/// the usage line printed when fewer follow, and what the command does.
+	/// </summary>
+	static readonly (string Name, int Args, string Usage, string Does)[] commands =
+	{
+		("call", 1, "call [<object>:]<Class>.<Method> [args]", "runs a public method of a live component, as a wired button would"),
+		("drag", 3, "drag <object> <dx> <dy>", "drags an active object by dx, dy"),
+		("click", 1, "click <object>", "clicks an active object"),
+		("type", 1, "type <text object> [<text>]", "sets the text of an active text; with no text, empties it"),
+		("key", 1, "key <KeyCode>", "simulates a key press, the key named as in KeyCode"),
+		("focus", 1, "focus <true|false>", "tells the game the window gained or lost focus"),
+		("screen", 0, "screen", "prints every text now on screen"),
+		("quit", 0, "quit", "quits"),
+		("help", 0, "help", "prints this list"),
+	};
+
 	static void Main()
 	{
 		// The scenes are registered before LoadScene(0) below, and indices 1 to 3 take their names
@@ -37,6 +54,7 @@
 		// Hooked before the first scene loads, so one-shot sounds from the first frame print too;
 		// looping music is reported by ShowChanges instead.
 		AudioSource.OneShotStarted += (source, clip) => Console.WriteLine(Path(source) + ": sound " + clip.name);
+		Console.WriteLine("type help for the list of commands");
 		Player.LoadScene(0);
 		Stopwatch clock = Stopwatch.StartNew();
 		// Frames count from 1 so that frame n is due n*1000/30 ms after the clock started.
@@ -57,15 +75,20 @@
 	}
 
 	/// <summary>
-	/// Splits on spaces and dispatches on the first word; a missing argument or an unparsable
-	/// number throws, and the catch prints the message, using the inner exception for errors raised
-	/// inside a method that Call invoked through reflection.
+	/// Splits on spaces and dispatches on the first word; an unknown word or too few arguments
+	/// print a hint, an unparsable number throws, and the catch prints the message, using the inner
+	/// exception for errors raised inside a method that Call invoked through reflection.
 	/// </summary>
 	static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// A blank line, or one of only spaces, does nothing.
 		if (w.Length == 0) return;
+		var command = commands.FirstOrDefault(c => c.Name == w[0]);
+		// An unknown word finds the default tuple, whose Name is null.
+		if (command.Name == null) { Console.WriteLine("unknown command " + w[0] + "; type help for the list"); return; }
+		// Too few words print the usage line instead of an index error from the switch below.
+		if (w.Length - 1 < command.Args) { Console.WriteLine("usage: " + command.Usage); return; }
 		try
 		{
 			switch (w[0])
@@ -88,10 +111,19 @@
 			case "key": Input.SimulateKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 			case "focus": Player.Focus(bool.Parse(w[1])); break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("commands: call [<object>:]<Class>.<Method> [args] | drag <object> <dx> <dy> | click <object> | type <text object> <text> | key <KeyCode> | focus <true|false> | screen | quit"); break;
+			case "help": ShowHelp(); break;
 			}
 		}
 		catch (Exception e) { Console.WriteLine(e.InnerException?.Message ?? e.Message); }
+	}
+
+	/// <summary>
+	/// Lists every command with its usage, the descriptions lined up in one column.
+	/// </summary>
+	static void ShowHelp()
+	{
+		int width = commands.Max(c => c.Usage.Length);
+		foreach (var c in commands) Console.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.Does);
 	}
 
 	// A public method of the live component of that class, as a button wired in a scene would call it;
@@ -104,18 +136,26 @@
 		// Without a colon IndexOf returns -1 and Substring(0) keeps the whole target.
 		target = target.Substring(target.IndexOf(':') + 1);
 		int dot = target.LastIndexOf('.');
-		// The class is found by full name in the assembly that holds Context; with no dot in the
-		// target, dot is -1 and Substring throws, which Command prints.
-		Type type = typeof(Context).Assembly.GetType(target.Substring(0, dot));
+		// With no dot, or nothing before it, there is no class to look for, so the usage line is
+		// printed instead.
+		if (dot <= 0) { Console.WriteLine("usage: " + commands.First(c => c.Name == "call").Usage); return; }
+		string name = target.Substring(0, dot);
+		// The class is found by full name in the assembly that holds Context; a name it does not
+		// hold is reported apart from a class with no live instance.
+		Type type = typeof(Context).Assembly.GetType(name);
+		if (type == null) { Console.WriteLine("no class " + name); return; }
 		// With no object name, FindObjectOfType takes the first live instance; with one, the first
 		// live component of that type whose path has that segment, on its own object or any
 		// ancestor.
-		UnityEngine.Object live = type == null ? null : on == null ? UnityEngine.Object.FindObjectOfType(type)
+		UnityEngine.Object live = on == null ? UnityEngine.Object.FindObjectOfType(type)
 			: Player.Live<Component>().FirstOrDefault(c => type.IsInstanceOfType(c) && ("/" + Path(c) + "/").Contains(on));
-		if (live == null) { Console.WriteLine("no live " + target.Substring(0, dot)); return; }
+		// With an object name the message says where it looked, e.g. "no live Shop under row3".
+		if (live == null) { Console.WriteLine("no live " + name + (on == null ? "" : " under " + on.Trim('/'))); return; }
+		string method = target.Substring(dot + 1);
 		// Takes the first public instance method with that name and argument count, so overloads
-		// of equal count cannot be told apart; no match makes First throw.
-		MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).First(x => x.Name == target.Substring(dot + 1) && x.GetParameters().Length == args.Length);
+		// of equal count cannot be told apart; with no match the name and count are printed.
+		MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+		if (m == null) { Console.WriteLine("no public method " + name + "." + method + " taking " + args.Length + (args.Length == 1 ? " argument" : " arguments")); return; }
 		// Each word becomes its parameter type: enums by member name, others by Convert.ChangeType
 		// in invariant culture, e.g. "3" to int and "0.5" to float.
 		object[] values = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
